The console tool does not treat argument problems consistently. Running it with a help switch (-h, --help, -?, /?, /help) prints the usage text but exits with the bad-arguments code 100. Arguments that pass the count check but turn out malformed while scripting are reported as an unknown failure. The user gets exit code 1000, a full stack trace and no usage text. Help requests should succeed, and such argument failures should exit as bad arguments with the usage text. The container should also be disposed before the process ends on the error path.

Main only counts arguments today. With fewer than five it calls OutputUsage, and OutputUsage ends the process with ExitCode.InvalidArgs. With five or more it builds the container, resolves ScripterController and calls Script. Every exception lands in the single catch, which prints exception.ToString() under the "Error:" banner and calls Environment.Exit with ExitCode.UnknownError from inside the using block. Two things follow. First, nothing tells a request for help apart from a mistake. Second, anything wrong with the content of the arguments surfaces as an unknown error.

Take two inputs. `DBScripter --help` has a length of 1, which is below 5. It prints the example, usage and note and exits with 100, so a script or CI step that runs help sees a failure. Now take five arguments where one value is malformed and the code that interprets the arguments throws an ArgumentException. Under the present lines the user sees the red "Error:" banner, a full stack trace, the note, and exit code 1000, which is the same as a crash. Under the new lines, `--help` prints the same usage block and exits 0. The malformed run prints an "Invalid arguments:" banner and the exception message only, then the example, usage and note, and exits 100.

The cleanest place to decide the exit code is Main itself, not the helpers. So OutputUsage only prints, and Main calls Environment.Exit with the code it wants: Success after a help request, InvalidArgs after a short argument list. For the scripting run I keep one `exitCode` variable that starts at ExitCode.Success. The catch blocks set it, and a single Environment.Exit runs after the using block. As a side effect, the container is now disposed on the error path too. Before, the exit inside the catch ended the process before the using block could unwind. I use `var`, so the code works whether ExitCode is an enum or a set of int constants. The existing `(int)` cast already works for both.

Help detection looks only at the first argument and compares it, ignoring case, against a small fixed set of switches: -h, --help, -?, /?, /help. Scanning every argument would be more forgiving, but a real invocation passes positional values such as server or database names. I do not want one of those ever taken for a help request. Checking the first position keeps that risk negligible. The help check runs before the count check, because a help request is nearly always shorter than five arguments. I use Array.Exists with StringComparison.OrdinalIgnoreCase so that no new import is needed.

For content errors I add a catch for ArgumentException ahead of the general one. The comment in Main already says the contents are interpreted later through the config factory. That code probably reports bad values with ArgumentException or one of its subclasses, which this catch also covers. That still has to be checked. A custom exception type would be more precise, but defining one belongs elsewhere, and this file should not assume one exists. The trade-off is that an ArgumentException from a genuine bug deeper in the scripting code would also be reported as bad arguments. A dictionary with a duplicate key is one example. The exception message is still printed, so such a case stays diagnosable, just without the stack trace.

The argument-error output goes in its own small method. It prints a banner in the same style as the existing error banner, writes exception.Message in yellow, and then reuses OutputUsage so the user sees how to call the tool correctly. OutputUsage already prints Message_Note, so the note is not printed twice. The general catch keeps printing exactly what it prints today. Only its exit mechanics change.

Several comments become false and must be mended. The header promised 100 only for bad arguments and 1000 for any exception, and it did not mention help. The comment inside the catch says Exit makes the following return unreachable. The comment in OutputUsage says Main's return never runs. The first is rewritten to describe the new exit codes and the disposal order. The other two go away along with the calls they described.

Some edge cases stay as they were. An empty argument array is not a help request, so it still gets the usage text and 100. A run with four ordinary arguments still gets usage and 100. A successful run still prints the end message and exits 0. A failure to resolve the controller is probably not an ArgumentException, so it still goes through the general path and exits 1000.

Tests should pin down a few things. Each help switch, in any casing, in first position, gives exit code 0 and the usage text. A help switch in a later position with five arguments is passed through to the controller untouched. Fewer than five arguments still give 100. An ArgumentException thrown from Script gives 100 and shows the message without a stack trace. Any other exception still gives 1000 with the full exception text.

@@ -1,8 +1,10 @@
 /*
- * Console entry point that prints a version banner and rejects fewer than five arguments with
- * usage text. It then builds a Unity container with DBScripterContainerExtension, resolves
- * ScripterController and hands it the raw arguments. The process ends through Environment.Exit: 0
- * on success, 100 on bad arguments, 1000 on any exception, which is printed in full.
+ * Console entry point that prints a version banner, answers a help switch (-h, --help, /?) with
+ * usage text and rejects fewer than five arguments with usage text. It then builds a Unity
+ * container with DBScripterContainerExtension, resolves ScripterController and hands it the raw
+ * arguments. The process ends through Environment.Exit once the container is disposed: 0 on
+ * success or help, 100 on bad arguments (too few, or an ArgumentException while scripting, shown
+ * with usage text), 1000 on any other exception, which is printed in full.
  */
 using DBScripter.CompositionRoot;
 using DBScripter.Service;
@@ -20,13 +22,25 @@
             ConsoleExtensions.ConsoleWhite(Resources.Message_VersionInfo);
             ConsoleExtensions.ConsoleGray("\n");
 
+            // An explicit request for help is answered with the usage text and counts as success.
+            if (IsHelpRequest(args))
+            {
+                OutputUsage();
+                Environment.Exit((int)ExitCode.Success);
+                return;
+            }
+
             // Only the argument count is checked here; their content is interpreted later through
-            // the config factory.
+            // the config factory, and an ArgumentException raised while scripting is treated as
+            // bad arguments.
             if (args.Length < 5)
             {
                 OutputUsage();
+                Environment.Exit((int)ExitCode.InvalidArgs);
                 return;
             }
+
+            var exitCode = ExitCode.Success;
 
             using (var container = new UnityContainer())
             {
@@ -44,6 +58,11 @@
                     controller.Script(args);
                     ConsoleExtensions.ConsoleGreen(Resources.EndMessage);
                 }
+                catch (ArgumentException exception)
+                {
+                    OutputArgumentError(exception);
+                    exitCode = ExitCode.InvalidArgs;
+                }
                 catch (Exception exception)
                 {
                     ConsoleExtensions.ConsoleGray("\n");
@@ -52,12 +71,12 @@
                     ConsoleExtensions.ConsoleGray("\n");
                     ConsoleExtensions.ConsoleGray(Resources.Message_Note);
                     ConsoleExtensions.ConsoleGray("\n");
-                    // Exit ends the process immediately, so the following return is not reached.
-                    Environment.Exit((int)ExitCode.UnknownError);
-                    return;
+                    exitCode = ExitCode.UnknownError;
                 }
             }
-            Environment.Exit((int)ExitCode.Success);
+
+            // Exit only after the container has been disposed.
+            Environment.Exit((int)exitCode);
         }
 
         private static void OutputUsage()
@@ -68,9 +87,25 @@
             ConsoleExtensions.ConsoleGray("\n");
             ConsoleExtensions.ConsoleGray(Resources.Message_Note);
             ConsoleExtensions.ConsoleGray("\n");
-            // Because this terminates the process, the return after OutputUsage in Main never
-            // runs.
-            Environment.Exit((int)ExitCode.InvalidArgs);
+        }
+
+        private static readonly string[] HelpSwitches = { "-h", "--help", "-?", "/?", "/help" };
+
+        // Only the first argument is inspected so that a positional value later in a real
+        // invocation is never taken for a help request.
+        private static bool IsHelpRequest(string[] args)
+        {
+            return args.Length > 0
+                && Array.Exists(HelpSwitches, s => string.Equals(s, args[0], StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void OutputArgumentError(ArgumentException exception)
+        {
+            ConsoleExtensions.ConsoleGray("\n");
+            ConsoleExtensions.ConsoleRed("********************* Invalid arguments: *********************");
+            ConsoleExtensions.ConsoleYellow(exception.Message);
+            ConsoleExtensions.ConsoleGray("\n");
+            OutputUsage();
         }
     }
 }
